The HUD timeline says how long a maneuver node's burn lasts, but little else about it. Once the ideal start has passed, the start simply drops off the list, so a late pilot sees nothing about how late they are. There is no burn end, no propellant cost, and no way to learn that an SOI change or impact is predicted in the middle of the burn. While a node is still ahead, please make all of that available, with unknown values staying distinguishable from zero. Existing burn lengths, delta-v readings and listed events must stay the same.

The timeline treats a node's burn as two loose numbers, NodeBurnSeconds and NodeDeltaV, plus an optional BurnStart event. Refresh works out the start as the node's ExecutionTime minus half the burn length, keeps it in a local variable, and hands it to Add only when it is later than now. When it is not later, the value is gone by the time Refresh returns.

That is the core of the problem. A missing BurnStart has two quite different meanings: the burn length is unknown because there is no usable thrust, or the start is known and already behind the pilot. The second case is the one where a pilot most needs a figure. A display could rebuild it from the node event and half of NodeBurnSeconds, but then the rule that burns are centred on the node would live in two places.

The propellant figure is lost in a similar way. The four-argument BurnSeconds evaluates mass times one minus the exponential and then divides by flow. The part before the division is exactly the propellant mass, so the present expression passes through the answer and throws it away. Nothing new has to be modelled; the existing formula only has to be split at that point.

I want one value that describes the whole burn, not four more nullable-looking properties on the timeline. HudNodeBurn carries the node time, delta-v, length and propellant mass, and derives the start and end from the first and third. The timeline then holds a single NodeBurn, and NodeBurnSeconds and NodeDeltaV read from it. Clearing it at the top of Refresh is one assignment, so no part of an earlier node's burn can survive a frame in which the others are cleared.

The obvious alternative is to keep the past start in the list, or to add a burn end entry to it. I reject both. Listing a start that is behind now changes what next_event means, and code that walks the timeline, such as the warp planner, probably relies on burn starts lying ahead. A new event kind would also have to be declared elsewhere and given a label by each display. Keeping the details beside the list leaves the list alone.

Another tempting change is the centring itself. With mass falling during the burn, half the delta-v is delivered later than half the time, so an exact split would start a little earlier. I leave that alone: an existing test expects the start to equal the execution time minus half of NodeBurnSeconds, and the task asks for existing events to stay put. StartTime therefore uses the same half-length expression that the local variable uses today.

Take a mass of 10000 kg, 100 kN of thrust, 40 kg/s of flow and a 1000 m/s node at T = 1000 s. The exhaust speed is 2500 m/s, the burn needs about 3297 kg and lasts about 82.4 s. At now = 970 the present code computes a start near 958.8, finds it is not later than now, and reports only the length and delta-v. With the new code NodeBurn still holds that start, an end near 1041.2, the propellant mass, and a lateness of about 11.2 s. The BurnStart event is absent in both cases.

Now suppose that an SOI change is listed at 1020 s for the same node. Today a reader can see the SOI change after the node, but nothing connects it to a burn that runs until about 1041. TryFindDuringNodeBurn returns that event because 1020 lies between the start and the end. If the change were at 1100 s it would return false. An impact is handled the same way.

I limit that search to SOI changes and impacts on purpose. The node itself always sits in the middle of its own burn, and an apsis inside the burn is normal, often intended. I also look only inside the burn, not at everything before its end, because a node may be planned around the next body, in which case an earlier SOI change is expected. The wording in the summary matters too: these predictions are probably made for a coasting path, so a hit means the burn lacks clear room, not that it will fail. A braking burn may well exist to avoid that very impact.

Unknown values need care. When the vessel has no blueprint, both the length and the propellant become NaN, so the start and end are NaN as well. The comparison of StartTime with now is then false, which is why the separate finite check around the event can go without changing its outcome. An infinite length also fails, since its start is negative infinity. Contains is false for NaN bounds, and SecondsLate uses Math.Max, which passes NaN on, so an unknown burn never reads as punctual.

The zero-flow fallback deserves a distinction. When full throttle gives no thrust, the vessel estimate switches to the effective thrust and sets flow to zero, only to select the constant-mass formula. The length is still useful there, and 1000 m/s at 10 t and 100 kN stays 100 s. The propellant, however, is not really zero; its rate is simply not known. BurnPropellant therefore returns NaN when flow is not positive, while a delta-v that is zero, negative or NaN costs 0, matching the zero length the present guards give.

The arithmetic for the length must not drift, since NavigationInstrument calls BurnSeconds directly and a test compares it with NodeBurnSeconds for equality. BurnPropellant uses the same exhaust division and the same product as the present return statement, and BurnSeconds divides that result by flow afterwards. The order of operations is unchanged, so the same inputs give the same result. Both public BurnSeconds signatures remain, with the vessel one now reading the length from a shared private estimate so that air, thrust and mass are gathered once for both figures.

There are limits I accept. The estimate assumes a constant thrust and flow for the whole burn, as it does now, so it knows nothing of staging, and the propellant figure is not compared with what the tanks hold; the summary says so. NodeBurn also exists only while the node's time is ahead of now, because that is the condition under which Refresh handles a node. Following the second half of a burn would need a decision about what delta-v is still owed, which probably belongs with the node itself.

A test should pin the propellant value for the worked example, its quotient by flow against BurnSeconds, and NaN for zero flow. A refresh past the ideal start should show no BurnStart event but a start and a positive lateness in NodeBurn, and a later refresh without a node should turn every field back to NaN. For the search I would cover an SOI change inside the burn, one just after its end, and an apsis inside it that must not match. I still have to check that the list is in time order when the search runs, since it returns the first match it meets.

@@ -15,11 +15,39 @@
 }
 
 /// <summary>
+/// The estimated full-throttle burn for one maneuver node. Times are absolute, like
+/// <see cref="HudEvent.EvalTime"/>, and anything unknown is NaN, never zero.
+/// </summary>
+/// <param name="PropellantMass">Propellant the burn needs; not checked against the tanks.</param>
+public readonly record struct HudNodeBurn(double NodeTime, double DeltaV, double Seconds,
+    double PropellantMass)
+{
+    /// <summary>The value without a node: every field is NaN.</summary>
+    public static readonly HudNodeBurn None =
+        new(double.NaN, double.NaN, double.NaN, double.NaN);
+
+    /// <summary>
+    /// The burn is centred on the node, so it starts half the burn early. A 60 s burn on a node at
+    /// T starts at T - 30 s.
+    /// </summary>
+    public double StartTime => NodeTime - 0.5 * Seconds;
+
+    public double EndTime => NodeTime + 0.5 * Seconds;
+
+    /// <summary>How far the start lies in the past: 0 before it, NaN when it is unknown.</summary>
+    public double SecondsLate(double nowEvalTime) => Math.Max(0, nowEvalTime - StartTime);
+
+    /// <summary>Whether the time falls inside the burn; always false for an unknown burn.</summary>
+    public bool Contains(double evalTime) => evalTime >= StartTime && evalTime <= EndTime;
+}
+
+/// <summary>
 /// The shared list behind <c>next_event</c>, rebuilt once per frame.
 ///
 /// This is deliberately a tiny intersection of facts the game already computes. It does not predict
 /// encounters by itself, does not step ahead, and does not copy a program's sensor snapshot. Only the
-/// player's own maneuver node is listed as a burn.
+/// player's own maneuver node is listed as a burn; <see cref="NodeBurn"/> describes that burn, and
+/// keeps its start after the start itself has left the list.
 /// </summary>
 public sealed class HudEventTimeline
 {
@@ -38,9 +66,12 @@
     public HudEvent this[int index] => _events[index];
 
     /// <summary>Burn length for the most recently refreshed node; NaN when unknown/no active stage.</summary>
-    public double NodeBurnSeconds { get; private set; } = double.NaN;
-
-    public double NodeDeltaV { get; private set; } = double.NaN;
+    public double NodeBurnSeconds => NodeBurn.Seconds;
+
+    public double NodeDeltaV => NodeBurn.DeltaV;
+
+    /// <summary>The whole burn for the most recently refreshed node, while that node is ahead.</summary>
+    public HudNodeBurn NodeBurn { get; private set; } = HudNodeBurn.None;
 
     public bool TryFind(HudEventKind kind, out HudEvent found)
     {
@@ -50,14 +81,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the first SOI change or impact inside the node's burn. Both are predicted for the
+    /// coasting path, so a hit means the burn lacks clear room, not that it must fail.
+    /// </summary>
+    public bool TryFindDuringNodeBurn(out HudEvent found)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            // The node is always inside its own burn, and an apsis there is harmless.
+            if (_events[i].Kind is not (HudEventKind.SoiChange or HudEventKind.Impact)) continue;
+            if (NodeBurn.Contains(_events[i].EvalTime)) { found = _events[i]; return true; }
+        }
+        found = default;
+        return false;
+    }
+
     public void Refresh(WorldState world, Vessel vessel, in OrbitSummary orbit,
         in RendezvousSummary rendezvous)
     {
         // Clear everything first so a node or orbit from the previous frame never survives a frame
         // without one.
         Count = 0;
-        NodeBurnSeconds = double.NaN;
-        NodeDeltaV = double.NaN;
+        NodeBurn = HudNodeBurn.None;
 
         double now = world.EvalTime;
         // Orbit events are hidden while resting on, or just leaving, a surface.
@@ -90,19 +136,13 @@
             if (node != null && node.ExecutionTime > now)
             {
                 Add(HudEventKind.ManeuverNode, node.ExecutionTime, node.PrimaryBodyId);
-                NodeDeltaV = node.DeltaVMagnitude;
-                double seconds = BurnSeconds(vessel, node.DeltaVMagnitude);
-                NodeBurnSeconds = seconds;
-                if (double.IsFinite(seconds))
-                {
-                    // The burn is centred on the node, so it starts half the burn early. A 60 s
-                    // burn on a node at T starts at T - 30 s.
-                    double start = node.ExecutionTime - 0.5 * seconds;
-                    // A burn start already in the past is left out, while the node itself stays
-                    // listed.
-                    if (start > now)
-                        Add(HudEventKind.BurnStart, start, node.PrimaryBodyId);
-                }
+                var (seconds, propellant) = EstimateBurn(vessel, node.DeltaVMagnitude);
+                NodeBurn = new HudNodeBurn(node.ExecutionTime, node.DeltaVMagnitude, seconds,
+                    propellant);
+                // A burn start already in the past is left out, while the node itself stays listed
+                // and NodeBurn keeps the start. An unknown start is NaN and fails the test too.
+                if (NodeBurn.StartTime > now)
+                    Add(HudEventKind.BurnStart, NodeBurn.StartTime, node.PrimaryBodyId);
             }
         }
 
@@ -115,17 +155,22 @@
     }
 
     /// <summary>Ideal-rocket estimate of the burn length for the given delta-v at full throttle.</summary>
-    public static double BurnSeconds(Vessel vessel, double deltaV)
+    public static double BurnSeconds(Vessel vessel, double deltaV) =>
+        EstimateBurn(vessel, deltaV).Seconds;
+
+    /// <summary>Length and propellant mass of the same burn, from one reading of the vessel.</summary>
+    private static (double Seconds, double PropellantMass) EstimateBurn(Vessel vessel, double deltaV)
     {
         // NaN or non-positive delta-v needs no burn, so the result is 0 rather than NaN.
-        if (!(deltaV > 0)) return 0;
-        if (vessel.Blueprint == null) return double.NaN;
+        if (!(deltaV > 0)) return (0, 0);
+        if (vessel.Blueprint == null) return (double.NaN, double.NaN);
         var air = AmbientAir.At(vessel.PrimaryBody, vessel.State.Position);
         VesselFuel.FullThrottleBurn(vessel, air, out double thrust, out double flow);
         // With no full-throttle thrust, use the effective thrust and zero flow, which selects the
         // constant-mass estimate.
         if (!(thrust > 0)) { thrust = VesselFuel.EffectiveThrust(vessel, air); flow = 0; }
-        return BurnSeconds(VesselFuel.LiveMass(vessel), thrust, flow, deltaV);
+        double mass = VesselFuel.LiveMass(vessel);
+        return (BurnSeconds(mass, thrust, flow, deltaV), BurnPropellant(mass, thrust, flow, deltaV));
     }
 
     /// <summary>
@@ -138,10 +183,22 @@
         if (!(mass > 0) || !(thrust > 0)) return double.NaN;
         // Zero flow gives constant acceleration: 1000 m/s at 10 t and 100 kN takes 100 s.
         if (!(flow > 0)) return deltaV * mass / thrust;
+        // The flow turns the propellant mass into time: 3297 kg at 40 kg/s takes about 82.4 s.
+        return BurnPropellant(mass, thrust, flow, deltaV) / flow;
+    }
+
+    /// <summary>
+    /// Propellant mass the burn consumes. NaN at zero flow: the constant-mass fallback gives a burn
+    /// length but says nothing about consumption.
+    /// </summary>
+    public static double BurnPropellant(double mass, double thrust, double flow, double deltaV)
+    {
+        if (!(deltaV > 0)) return 0;
+        if (!(mass > 0) || !(thrust > 0) || !(flow > 0)) return double.NaN;
         double exhaust = thrust / flow;
-        // Solves the rocket equation for time. With 10 t, 100 kN and 40 kg/s, exhaust is 2500 m/s,
-        // and 1000 m/s takes 10000 * (1 - e^-0.4) / 40 ≈ 82.4 s.
-        return mass * (1 - Math.Exp(-deltaV / exhaust)) / flow;
+        // Solves the rocket equation for mass. With 10 t, 100 kN and 40 kg/s, exhaust is 2500 m/s,
+        // and 1000 m/s needs 10000 * (1 - e^-0.4) ≈ 3297 kg.
+        return mass * (1 - Math.Exp(-deltaV / exhaust));
     }
 
     private void Add(HudEventKind kind, double evalTime, string? bodyId = null)
